There is no way to take every bullet out of play at once. The pool only tracks bullets sitting idle, so when a level restarts or the player dies, whatever is still flying stays active until it times out or hits something. I'd like to recall all live bullets with one call, either for every prefab or for just one. Calls should be `BulletPool.DespawnAll()` and `BulletPool.DespawnAll(prefab)`. A bullet that gets despawned a second time, for example by its own cleanup after a recall, must not end up in the pool twice.

Right now each `Pool` keeps a single `Stack<WeaponBullet>` called `inactive`. `Spawn` either pops an instance from it or instantiates a new one under `GameResources`, then activates it. `Despawn` deactivates the bullet and pushes it back. Once a bullet has been handed out, the pool keeps no reference to it. The only way a bullet comes back is when the bullet itself calls `BulletPool.Despawn(this)`, which is how the bullet and railgun-bullet scripts probably end their lifetime. So nothing can answer "which bullets are out right now", and nothing can bring them all back.

That matters whenever the game state resets without unloading the pooled objects. The instances live under `GameResources`, and the pool map is static, so both outlive any single round. A restart or death screen would leave tracers and rails flying through the new round.

The natural fix is for each pool to track its live bullets alongside the idle ones. I'll add a `HashSet<WeaponBullet> active` next to `inactive` and initialise it in the constructor. `Spawn` adds the bullet to the set after activating it. `Despawn` removes it from the set before pushing it onto the stack. A set fits better than a list: removal happens on every despawn, and bullets come back in arbitrary order, so constant-time `Remove` is what I want.

One alternative the code suggests is to skip tracking and walk the children of `GameResources.Instance.transform` instead, deactivating anything with a `WeaponBullet`. That would also hit bullets not owned by the pool. It would miss that they need to go back onto a specific pool's stack. And it depends on the parent never changing. Tracking inside `Pool` keeps the knowledge where the instances are created.

Tracking gives me something extra for free. `active.Remove(obj)` returns false when the bullet is not currently out. Today, despawning the same bullet twice pushes it onto `inactive` twice. The next two `Spawn` calls would then return the same instance, and one of the two shots would silently overwrite the other's position. With a recall feature this stops being hypothetical. If `DespawnAll` deactivates a bullet that still has a pending timer or invoke, its own `BulletPool.Despawn(this)` may fire later. So `Pool.Despawn` now returns early when the bullet was not in `active`. The bullet scripts each call `Despawn` once per life, and that path behaves exactly as before.

The static entry points mirror the existing style. `DespawnAll()` returns when `pools` is still null, since nothing was ever spawned. Otherwise it calls `DespawnAll` on every pool in `pools.Values`. `DespawnAll(WeaponBullet prefab)` uses `TryGetValue` and does nothing for a prefab that has no pool yet. It does not go through `Init`, because creating an empty pool just to recall nothing would be pointless. `Pool.Despawn` never touches the dictionary, so iterating `pools.Values` while recalling is safe.

Inside `Pool.DespawnAll` I can't iterate `active` directly, because `Despawn` removes from it. I take a snapshot with `CopyTo` into an array and despawn each entry. Before that I drop destroyed entries with `RemoveWhere(b => b == null)`. A bullet destroyed while in flight compares equal to null in Unity and cannot be deactivated. Pushing it would only make the existing null-skipping in `Spawn` recurse over it later. Without that sweep, such dead entries would also sit in `active` forever. `RemoveWhere` handles them because a destroyed object still has a stable hash from its instance id, and Unity's equality treats it as equal to itself.

`Preload` needs no change. It spawns `qty` bullets, which all land in `active`, then despawns them, which moves each one to `inactive`. After `Preload(prefab, 32)` the pool holds 32 idle instances and `active` is empty, the same observable state as today. The recursive branch in `Spawn` returns before reaching `active.Add`, and the recursive call adds the live instance it ends up with. So a popped null never enters the set.

A worked case: after `Preload(prefab, 32)`, firing three shots leaves `inactive` at 29 and `active` at 3. Today, calling `Despawn` twice on one of those shots leaves `inactive` at 31 with a duplicate. The following two `Spawn` calls return "Bullet (n)" both times. With the new lines, the second `Despawn` is ignored, `inactive` stays at 30 with no duplicate, and the next two spawns return different instances. Calling `BulletPool.DespawnAll()` in the three-shot state deactivates all three and brings `inactive` back to 32 with `active` empty. Today there is no equivalent; those three stay active until they finish on their own.

The error branch in the static `Despawn`, for objects without a `Pool`, is untouched. Those objects never enter any `active` set, so they can't appear in a recall either. I also update the header comment so it no longer describes the pool as knowing only about idle bullets, and mentions the recall.

Tests should pin down several things. After `Preload(prefab, n)`, spawning k bullets and calling `DespawnAll(prefab)` leaves every one of them inactive, and the next n spawns return n distinct instances. A double `Despawn` of one bullet does not make two later spawns return the same object. `DespawnAll()` on a fresh program with no pools does not throw. `DespawnAll(prefab)` for an unseen prefab creates no pool. Destroying an in-flight bullet and then calling `DespawnAll` neither throws nor later hands out the destroyed instance. And recalling one prefab leaves bullets of another prefab active.

@@ -2,7 +2,8 @@
  * Reuses bullet instances per prefab. Each prefab gets a Pool holding a stack of inactive bullets.
  * Spawn pops one or instantiates a new named bullet under GameResources and tags it with its pool.
  * Despawn deactivates it and pushes it back. Preload spawns and then despawns a batch so that many
- * wait ready.
+ * wait ready. Each pool also remembers which of its bullets are out, so DespawnAll can recall every
+ * bullet still in flight, e.g. when a level restarts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,16 +56,42 @@
         }
     }
 
+    /// <summary>
+    /// Despawns every bullet currently out, across all prefabs.
+    /// </summary>
+    public static void DespawnAll()
+    {
+        if (pools == null)
+            return;
+
+        foreach (var pool in pools.Values)
+            pool.DespawnAll();
+    }
+
+    /// <summary>
+    /// Despawns every bullet currently out for one prefab. Does nothing if the prefab has no pool yet.
+    /// </summary>
+    public static void DespawnAll(WeaponBullet prefab)
+    {
+        Pool pool;
+        if (pools == null || prefab == null || pools.TryGetValue(prefab, out pool) == false)
+            return;
+
+        pool.DespawnAll();
+    }
+
     public class Pool
     {
         int nextId = 1;
         Stack<WeaponBullet> inactive;
+        HashSet<WeaponBullet> active;
         WeaponBullet prefab;
 
         public Pool(WeaponBullet prefab, int initialQty)
         {
             this.prefab = prefab;
             inactive = new Stack<WeaponBullet>(initialQty);
+            active = new HashSet<WeaponBullet>();
         }
 
         public WeaponBullet Spawn(Vector3 pos, Quaternion rot)
@@ -91,14 +118,32 @@
             obj.transform.position = pos;
             obj.transform.rotation = rot;
             obj.gameObject.SetActive(true);
+            active.Add(obj);
             return obj;
         }
 
         public void Despawn(WeaponBullet obj)
         {
+            // A bullet that isn't out (already despawned, e.g. by DespawnAll) is ignored, so it
+            // never sits on the stack twice and gets handed to two shooters at once.
+            if (active.Remove(obj) == false)
+                return;
+
             // Deactivates the bullet and pushes it back onto the stack for the next Spawn.
             obj.gameObject.SetActive(false);
             inactive.Push(obj);
         }
+
+        public void DespawnAll()
+        {
+            // Bullets destroyed while in flight compare equal to null; drop them instead of pooling.
+            active.RemoveWhere(b => b == null);
+
+            // Despawn removes from the set, so work from a snapshot.
+            var snapshot = new WeaponBullet[active.Count];
+            active.CopyTo(snapshot);
+            for (int i = 0; i < snapshot.Length; i++)
+                Despawn(snapshot[i]);
+        }
     }
 }
